Most of the coclass interfaces here can be created directly with `new`, so calling code never has to name a class. `AudioTrack` and `BurnPrjArray` are the exceptions: they carry no `CoClass`, so a caller has to know and name the concrete class behind each one. Offer a supported way to get a new audio track or burn project array typed as its coclass interface, and make clear in the comments which interfaces need it. Existing declarations must keep working unchanged.

The interfaces in this part of the library exist so that calling code can work in terms of `MediaDataArray` and its like without touching the classes behind them. `MediaDataArray` has `ComImport`, a `Guid` and `CoClass(typeof(MediaDataArrayClass))`, and with those three the C# compiler accepts `new MediaDataArray()` and creates the class. `AudioTrack` and `BurnPrjArray` are plain interfaces with none of these, as the comment above them explains: no IID is known for `IAudioTrack` or `IBurnPrjArray`.

The comment records the cause but not what it means for a caller. `new MediaDataArray()` compiles, while `new AudioTrack()` is rejected with CS0144, the error for instantiating an abstract type or interface. The only way through today is `AudioTrack track = new AudioTrackClass();`, which makes the caller name the concrete class, and nothing beside the interface says so. The same holds for `BurnPrjArray` and `BurnPrjArrayClass`.

The obvious wish is to make the two interfaces match the others, but the attributes do not allow it honestly. `ComImport` without a `Guid` is a compile error, and a `CoClass` on an interface that is not `ComImport` only earns a warning and still does not enable `new`. Making up an IID would compile, yet any cast that goes through COM would then ask the object for an interface it does not know. So I leave both declarations as they are and put the creation in a small static class, `CoClassFactory`, with one method for each of the two interfaces.

`CreateAudioTrack` returns `new AudioTrackClass()` and `CreateBurnPrjArray` returns `new BurnPrjArrayClass()`. Both classes list the matching coclass interface among their bases, so the return is an implicit reference conversion: no cast, and no query for an IID that is missing. With this in place `AudioTrack track = CoClassFactory.CreateAudioTrack();` compiles and yields a fresh object, where `new AudioTrack()` still does not compile. I add nothing for interfaces such as `MediaDataArray`, because a second route to the same object would only raise the question of which one to use.

Every call creates a new object and nothing is kept, which is how `new` behaves for the other interfaces. A failure to create the COM object, for instance because the class is not registered on the machine, reaches the caller as the exception the runtime raises; I neither catch nor translate it, and the remarks on the class say so. The comments need to move along too: the opening one should say which interfaces work with `new`, and each of the two plain interfaces should point at its method. The existing explanation about the missing IIDs stays true, so I only extend it.

A test should pin down that each method's result is an instance of the expected class, and that two calls give two distinct objects. That needs the COM library registered, so it probably belongs with whatever runs on a prepared machine. Without registration, a reflection check can still confirm that the declared return types are `AudioTrack` and `BurnPrjArray`, and that neither interface has acquired a `CoClass` attribute. If an IID turns up later, the interfaces can gain their attributes and these methods can stay as they are.

@@ -3,6 +3,8 @@
 namespace PelviVel
 {
     // Coclass interfaces: each names its class's default interface, by that interface's IID.
+    // Those that carry a CoClass can be created with new, as in new MediaDataArray(); AudioTrack
+    // and BurnPrjArray cannot, and are created through CoClassFactory instead.
 
     [ComImport, Guid("B6B53ED5-4401-4C76-AFA7-DFEB107E953B"), CoClass(typeof(MediaDataArrayClass))]
     public interface MediaDataArray : IMediaDataArray { }
@@ -42,9 +44,12 @@
 
     // The files give no IID for IAudioTrack or IBurnPrjArray, so the coclass interfaces of
     // AudioTrackClass and BurnPrjArrayClass are not ComImport (and so carry no CoClass either).
+    // Without a CoClass the compiler rejects new on them.
 
+    /// <summary>Created by <see cref="CoClassFactory.CreateAudioTrack"/>.</summary>
     public interface AudioTrack : IAudioTrack { }
 
+    /// <summary>Created by <see cref="CoClassFactory.CreateBurnPrjArray"/>.</summary>
     public interface BurnPrjArray : IBurnPrjArray { }
 
     /// <summary>
@@ -52,4 +57,27 @@
     /// default interface.
     /// </summary>
     public interface MediaDataFile { }
+
+    /// <summary>
+    /// Creates the objects whose coclass interfaces carry no CoClass, and so cannot be created
+    /// with new on the interface.
+    /// </summary>
+    /// <remarks>
+    /// Every call creates a new COM object. If that fails, for example because the class is not
+    /// registered, the runtime's exception reaches the caller.
+    /// </remarks>
+    public static class CoClassFactory
+    {
+        /// <summary>Creates a new, separate audio track.</summary>
+        public static AudioTrack CreateAudioTrack()
+        {
+            return new AudioTrackClass();
+        }
+
+        /// <summary>Creates a new, separate burn project array.</summary>
+        public static BurnPrjArray CreateBurnPrjArray()
+        {
+            return new BurnPrjArrayClass();
+        }
+    }
 }
